Code that consumes a DLAzurePublishAction has to compare a tag or an Is* property and then cast to the matching nested class before it can read anything. Nothing ties the check to the cast, and a consumer that forgets one of the six cases gets no help. Finding out whether a step failed, and why, takes the same work once per result case, although all five carry a string error. Consumers should be able to handle every case in one place without casting, and read the failure text from any message directly. Existing tag checks and casts must keep working.

The type is a closed set of six messages, and its header comment spells out how a consumer reads one: branch on Tag or an Is* property, cast to the nested class, then read the Item fields. Each nested constructor passes a fixed number to the base, from 0 for StartPublish to 5 for PublishAzureCertResult, so the number and the class always agree. The consumer has to restate that agreement by hand every time it opens a message.

That restating is the weakness. If someone writes a test for tag 3 and then casts to DeviceCertResult, the compiler accepts it, because both are legal on the base type, and the mistake only surfaces as an InvalidCastException when such a message arrives. The program does use this pattern: a reducer compares a message's Tag with 5 and casts to PublishAzureCertResult, and the publishing code casts to the other five cases. Those sites are fine as they stand, but nothing in the type helps the next one to be right.

The second gap is failure. Five of the six constructors take an FSharpResult whose error side is string, and only the success side differs: string, a pair of strings, string, AzureToken and Unit. A consumer that only wants to know whether the step went wrong still has to pick one of five classes, because the base type exposes nothing about the outcome. The shared error type is already there in the payloads; it just never reaches the base.

For the first gap I want a Match method on the base that takes one handler per case and returns whatever the chosen handler returns. All six handlers are required parameters, so leaving one out is a compile error rather than a branch that silently never runs. Each handler receives the payload with its exact type: the user and the byte array for StartPublish, and the whole FSharpResult for the others. I pass the result whole rather than splitting each into a success and an error handler, since that would mean eleven delegates and an awkward call.

I could write Match as one switch over the tag with six casts inside the base. It would work, but it would move the number-to-class pairing into one more place that must be kept in step. The nested classes already know which case they are, so I prefer an internal abstract method, Dispatch, that each of them overrides to call its own handler with its own fields. No tag is read and no cast is made, and a case that lacks the override does not compile.

Match itself stays non-abstract and checks the six delegates before handing over to Dispatch. Without that check, a null handler for a rare case would go unnoticed until that case turned up. With it, a StartPublish message given a null publishAzureCertResult handler throws ArgumentNullException at once and names that parameter. The cost is six comparisons per call, which I accept for a method whose whole point is that every case is covered.

For the second gap I add an abstract property, FailureReason, returning FSharpOption of string. The five result cases share a small generic helper, ReasonFrom, which gives Some with the error value when the result is an Error and None otherwise. StartPublish is a request and carries no outcome, so it returns None. Making the property abstract instead of giving the base a default means the author of a case has to decide what it reports.

I considered a plain string that is null on success. The trouble is an Error whose text is itself null: with a plain string it would look exactly like success. With the option it becomes Some holding null, which is still distinguishable from None. The option type also fits a type that already speaks in FSharpResult and Unit. In C# None is a null reference, so a reader has to test the property for null before taking Value, and the property's comment should say so.

Take a SignedJwtResult holding Error "nonce rejected". Today the base can tell a consumer only that Tag is 3; to reach the text it must cast to SignedJwtResult and look inside Item. With the new members FailureReason is Some "nonce rejected" straight from the base reference, and Match runs only the signedJwtResult handler, passing it that same result. The cast route still gives the same Item as before.

Now take a PublishAzureCertResult holding Ok with Unit. Tag is 5 today and nothing on the base says whether it succeeded. Afterwards FailureReason is None, and Match calls the publishAzureCertResult handler. None by itself does not mean success, though: a StartPublish gives None too, because it reports nothing yet. A consumer that cares about the difference still has to know which case it holds, which Match or the Is* properties tell it.

One trap remains that the types cannot close. DeviceCertResult and SignedJwtResult both wrap a result of string and string, so their handlers have the same delegate type, and swapping them positionally still compiles. The parameters are named after the cases, so a call with named arguments is safe to read and to reorder. I state that in the comment on Match, because inventing wrapper types only to separate those two would change the payloads that callers already rely on.

Existing behaviour should not move. The constructors keep their arguments and tags, Tag stays public with the same values, and the stored fields are the same ones. The new property carries no CompilationMapping attribute, so it is not declared as a union field beside the mapped Item properties, and I expect structured formatting to ignore it. It also gets the same debugger-hiding attribute as its neighbours. A serializer that walks every public property would see one more, which is probably irrelevant for in-memory messages but worth checking.

The comments have to follow. The header now describes branching and casting as the only way to read a message, and the summary on Tag calls it the way to switch over all six cases in one place; both become misleading once Match exists. I reword them to present Match and FailureReason first and leave the tag as the raw number for code that wants it. The class summary should also mention that each nested class supplies its own dispatch and failure text.

Tests should build one message of each case and assert that Match calls exactly the handler named after it, with the same payload, and returns its value. DeviceCertResult and SignedJwtResult deserve identical payloads in that test, since only the choice of handler tells them apart. For FailureReason I would pin None for StartPublish, then an Ok and an Error for each of the five results, plus an Error with null text giving a Some. A last check passes null for each handler in turn and expects ArgumentNullException with the right parameter name, even when the message is of another case.

@@ -3,8 +3,10 @@
  * nested subclass tagged 0 through 5: a start request carrying a DirectoryUser and a byte array,
  * then five result messages that each wrap an FSharpResult holding either a success value or an
  * error string. Every case constructor is internal, so callers build values through the static
- * New* factories. They then branch on Tag or the Is* properties before casting to the nested class
- * to read its Item fields. Ordering and comparer-based equality settle differing tags here and
+ * New* factories. Match handles all six cases in one call without a cast, and FailureReason gives
+ * the error string of any failed result. Callers can also branch on Tag or the Is* properties
+ * and cast to the nested class to read its Item fields.
+ * Ordering and comparer-based equality settle differing tags here and
  * hand same-case work to AppStateHolders.ComparisonHelpers, while hashing and plain equality go
  * straight to those helpers.
  */
@@ -20,7 +22,8 @@
 namespace JalriTro{
     /// <summary>
     /// The base is abstract and its constructor internal, so code outside this assembly cannot
-    /// derive new cases; the nested classes below fix one tag each.
+    /// derive new cases; the nested classes below fix one tag each, and each supplies its own
+    /// Dispatch and FailureReason.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
@@ -142,8 +145,8 @@
         }
         }
         /// <summary>
-        /// Raw case number for switching over all six cases in one place, where 0 means
-        /// StartPublish and 5 means PublishAzureCertResult.
+        /// Raw case number, where 0 means StartPublish and 5 means PublishAzureCertResult. Code
+        /// that needs the payload as well can use Match, which requires no cast.
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -151,6 +154,71 @@
         get{
             return _tag;
         }
+        }
+        /// <summary>
+        /// Some with the error string when this message reports a failed step, otherwise None.
+        /// StartPublish reports no outcome and always gives None. None is a null reference in C#,
+        /// so test for null before reading Value.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public abstract FSharpOption<string> FailureReason{[DebuggerNonUserCode]
+        get;
+        }
+        /// <summary>
+        /// Calls the one handler that belongs to this case and returns its result. Every handler
+        /// is required, whichever case this is. The deviceCertResult and signedJwtResult handlers
+        /// have the same type, so named arguments are the safe way to pass them.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<DirectoryUser, byte[], TResult> startPublish,
+            Func<FSharpResult<string, string>, TResult> deviceCertResult,
+            Func<FSharpResult<Tuple<string, string>, string>, TResult> initialJwtResult,
+            Func<FSharpResult<string, string>, TResult> signedJwtResult,
+            Func<FSharpResult<AzureToken, string>, TResult> claimsJwtTokenResult,
+            Func<FSharpResult<Unit, string>, TResult> publishAzureCertResult){
+            // Checked up front so that a missing handler shows on the first call, not only when
+            // its case turns up.
+            if (startPublish == null){
+                throw new ArgumentNullException(nameof(startPublish));
+            }
+            if (deviceCertResult == null){
+                throw new ArgumentNullException(nameof(deviceCertResult));
+            }
+            if (initialJwtResult == null){
+                throw new ArgumentNullException(nameof(initialJwtResult));
+            }
+            if (signedJwtResult == null){
+                throw new ArgumentNullException(nameof(signedJwtResult));
+            }
+            if (claimsJwtTokenResult == null){
+                throw new ArgumentNullException(nameof(claimsJwtTokenResult));
+            }
+            if (publishAzureCertResult == null){
+                throw new ArgumentNullException(nameof(publishAzureCertResult));
+            }
+            return Dispatch(startPublish, deviceCertResult, initialJwtResult, signedJwtResult, claimsJwtTokenResult, publishAzureCertResult);
+        }
+        /// <summary>
+        /// The case-specific half of Match: each nested class calls its own handler with its own
+        /// fields, so neither the tag nor a cast is involved.
+        /// </summary>
+        internal abstract TResult Dispatch<TResult>(
+            Func<DirectoryUser, byte[], TResult> startPublish,
+            Func<FSharpResult<string, string>, TResult> deviceCertResult,
+            Func<FSharpResult<Tuple<string, string>, string>, TResult> initialJwtResult,
+            Func<FSharpResult<string, string>, TResult> signedJwtResult,
+            Func<FSharpResult<AzureToken, string>, TResult> claimsJwtTokenResult,
+            Func<FSharpResult<Unit, string>, TResult> publishAzureCertResult);
+        /// <summary>
+        /// Shared by the five result cases, whose payloads differ only in the success type. An
+        /// Error with null text still gives Some, so it cannot be mistaken for success.
+        /// </summary>
+        internal static FSharpOption<string> ReasonFrom<TSuccess>(FSharpResult<TSuccess, string> result){
+            if (result.IsError){
+                return FSharpOption<string>.Some(result.ErrorValue);
+            }
+            return FSharpOption<string>.None;
         }
         /// <summary>
         /// Text shown by the DebuggerDisplay attributes on the base and on each case, built with F#
@@ -296,6 +364,25 @@
                 this.item2 = item2;
             }
             /// <summary>
+            /// Always None: a request has no outcome to report.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override FSharpOption<string> FailureReason{[DebuggerNonUserCode]
+            get{
+                return FSharpOption<string>.None;
+            }
+            }
+            internal override TResult Dispatch<TResult>(
+                Func<DirectoryUser, byte[], TResult> startPublish,
+                Func<FSharpResult<string, string>, TResult> deviceCertResult,
+                Func<FSharpResult<Tuple<string, string>, string>, TResult> initialJwtResult,
+                Func<FSharpResult<string, string>, TResult> signedJwtResult,
+                Func<FSharpResult<AzureToken, string>, TResult> claimsJwtTokenResult,
+                Func<FSharpResult<Unit, string>, TResult> publishAzureCertResult){
+                return startPublish(item1, item2);
+            }
+            /// <summary>
             /// The pair (0, 0) marks this as field 0 of case 0; F# reflection and formatting read
             /// these numbers, so they must stay in step with the tag and field order.
             /// </summary>
@@ -340,6 +427,22 @@
                         base(1)
                     {this.item = item;
             }
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override FSharpOption<string> FailureReason{[DebuggerNonUserCode]
+            get{
+                return ReasonFrom(item);
+            }
+            }
+            internal override TResult Dispatch<TResult>(
+                Func<DirectoryUser, byte[], TResult> startPublish,
+                Func<FSharpResult<string, string>, TResult> deviceCertResult,
+                Func<FSharpResult<Tuple<string, string>, string>, TResult> initialJwtResult,
+                Func<FSharpResult<string, string>, TResult> signedJwtResult,
+                Func<FSharpResult<AzureToken, string>, TResult> claimsJwtTokenResult,
+                Func<FSharpResult<Unit, string>, TResult> publishAzureCertResult){
+                return deviceCertResult(item);
+            }
             /// <summary>
             /// The pair (1, 0) marks this as the only field of case 1.
             /// </summary>
@@ -373,6 +476,22 @@
                         base(2)
                     {this.item = item;
             }
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override FSharpOption<string> FailureReason{[DebuggerNonUserCode]
+            get{
+                return ReasonFrom(item);
+            }
+            }
+            internal override TResult Dispatch<TResult>(
+                Func<DirectoryUser, byte[], TResult> startPublish,
+                Func<FSharpResult<string, string>, TResult> deviceCertResult,
+                Func<FSharpResult<Tuple<string, string>, string>, TResult> initialJwtResult,
+                Func<FSharpResult<string, string>, TResult> signedJwtResult,
+                Func<FSharpResult<AzureToken, string>, TResult> claimsJwtTokenResult,
+                Func<FSharpResult<Unit, string>, TResult> publishAzureCertResult){
+                return initialJwtResult(item);
+            }
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             [DebuggerNonUserCode]
             public FSharpResult<Tuple<string, string>, string> Item{[DebuggerNonUserCode]
@@ -399,6 +518,22 @@
                         base(3)
                     {this.item = item;
             }
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override FSharpOption<string> FailureReason{[DebuggerNonUserCode]
+            get{
+                return ReasonFrom(item);
+            }
+            }
+            internal override TResult Dispatch<TResult>(
+                Func<DirectoryUser, byte[], TResult> startPublish,
+                Func<FSharpResult<string, string>, TResult> deviceCertResult,
+                Func<FSharpResult<Tuple<string, string>, string>, TResult> initialJwtResult,
+                Func<FSharpResult<string, string>, TResult> signedJwtResult,
+                Func<FSharpResult<AzureToken, string>, TResult> claimsJwtTokenResult,
+                Func<FSharpResult<Unit, string>, TResult> publishAzureCertResult){
+                return signedJwtResult(item);
+            }
             [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
             [DebuggerNonUserCode]
             public FSharpResult<string, string> Item{[DebuggerNonUserCode]
@@ -424,6 +559,22 @@
                         base(4)
                     {this.item = item;
             }
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override FSharpOption<string> FailureReason{[DebuggerNonUserCode]
+            get{
+                return ReasonFrom(item);
+            }
+            }
+            internal override TResult Dispatch<TResult>(
+                Func<DirectoryUser, byte[], TResult> startPublish,
+                Func<FSharpResult<string, string>, TResult> deviceCertResult,
+                Func<FSharpResult<Tuple<string, string>, string>, TResult> initialJwtResult,
+                Func<FSharpResult<string, string>, TResult> signedJwtResult,
+                Func<FSharpResult<AzureToken, string>, TResult> claimsJwtTokenResult,
+                Func<FSharpResult<Unit, string>, TResult> publishAzureCertResult){
+                return claimsJwtTokenResult(item);
+            }
             [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
             [DebuggerNonUserCode]
             public FSharpResult<AzureToken, string> Item{[DebuggerNonUserCode]
@@ -450,6 +601,22 @@
                         base(5)
                     {this.item = item;
             }
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override FSharpOption<string> FailureReason{[DebuggerNonUserCode]
+            get{
+                return ReasonFrom(item);
+            }
+            }
+            internal override TResult Dispatch<TResult>(
+                Func<DirectoryUser, byte[], TResult> startPublish,
+                Func<FSharpResult<string, string>, TResult> deviceCertResult,
+                Func<FSharpResult<Tuple<string, string>, string>, TResult> initialJwtResult,
+                Func<FSharpResult<string, string>, TResult> signedJwtResult,
+                Func<FSharpResult<AzureToken, string>, TResult> claimsJwtTokenResult,
+                Func<FSharpResult<Unit, string>, TResult> publishAzureCertResult){
+                return publishAzureCertResult(item);
+            }
             [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
             [DebuggerNonUserCode]
             public FSharpResult<Unit, string> Item{[DebuggerNonUserCode]
